When an account's foreign currency balance is zero but a lira balance remains, the balance totals treat that lira figure as foreign currency and multiply it by the exchange rate, badly inflating receivables or payables. Such remainders should be counted and listed as base currency at face value.

For a foreign currency group, the loop takes DovizBakiye as the balance. When that is zero and TryBakiye is not, bakiyeDevam falls back to TryBakiye, which is reasonable for choosing a side. The trouble is that dovizBakiye falls back the same way. From there absDoviz holds a lira figure while dt still names a foreign currency, so absTryDoviz becomes that lira figure times kur. A remainder like this is ordinary: an account invoiced and paid in full in foreign currency at different rates ends with nothing owed in that currency and a lira difference left over.

Take currency code 2, DovizBakiye 0, TryBakiye 500 and a rate of 30. Today absDoviz is 500 and absTryDoviz is 15000, and the row is recorded under currency 2 as if 500 units of it were owed. With the new lines dt becomes 1, so absDoviz and absTryDoviz are both 500 and the row is recorded under the base currency. A balance of -200 in currency 2 at rate 30 still gives 200 and 6000 on the payable side.

I could keep the foreign code and pass a zero currency amount with the lira value, but then the collector would receive an amount and a rate that do not produce the value beside them, and I would have to check how it treats a zero amount. Choosing the effective currency once, at the top of the loop, sends the remainder through the dt <= 1 handling that base currency balances already use, including the rate and currency name lookups. The second fallback then has no purpose, and one variable, bakiye, can serve for the zero check, the amount and the side.

If both balances are zero, dt becomes 1, bakiye is zero and the group is skipped as before. A non-zero currency balance with a zero lira balance is still processed in its own currency. An account that also has a base currency balance gets a separate base currency row for the remainder; I do not net the two, since the groups are handled separately today as well. Callers will notice the changed currency, rate and lira value on these rows and the changed totals. Tests should pin a positive and a negative remainder, each landing on its own side at face value under code 1, plus an ordinary foreign balance that does not move.

@@ -78,15 +78,12 @@
         var dovizCinsiCache = new Dictionary<int, string>();
         foreach (var x in cariDovizNormalize)
         {
-            var dt = x.DovizTuru;
+            // A foreign currency whose currency balance is zero can only have a TryBakiye left.
+            // That amount is already in the base currency, so it is handled as currency 1 and is
+            // not multiplied by the foreign rate.
+            var dt = x.DovizTuru > 1 && x.DovizBakiye == 0m ? 1 : x.DovizTuru;
             var bakiye = dt <= 1 ? x.TryBakiye : x.DovizBakiye;
-            if (bakiye == 0m && x.TryBakiye == 0m)
-                continue;
-
-            // A foreign currency whose currency balance is zero falls back to TryBakiye, so that
-            // sign picks the side.
-            var bakiyeDevam = dt <= 1 ? x.TryBakiye : (bakiye != 0m ? bakiye : x.TryBakiye);
-            if (bakiyeDevam == 0m)
+            if (bakiye == 0m)
                 continue;
 
             var kur = KurGetir(erp, dt, bitis, kurlar);
@@ -97,11 +94,7 @@
                 dovizCinsiCache[dt] = dc;
             }
 
-            var dovizBakiye = dt <= 1 ? x.TryBakiye : bakiye;
-            if (dt > 1 && dovizBakiye == 0 && x.TryBakiye != 0m)
-                dovizBakiye = x.TryBakiye;
-
-            var absDoviz = Math.Abs(dovizBakiye);
+            var absDoviz = Math.Abs(bakiye);
             // For example, a currency balance of -200 at rate 30 gives absDoviz 200 and
             // absTryDoviz 6000.
             var absTryDoviz = dt <= 1 ? Math.Abs(x.TryBakiye) : absDoviz * kur;
@@ -112,7 +105,7 @@
 
             // Zero was skipped earlier, so positive balances go to alacakHedef and negative ones
             // to borcHedef.
-            if (bakiyeDevam > 0)
+            if (bakiye > 0)
             {
                 TutarEkle(alacakHedef, dt, dc, absDoviz, kur, absTryDoviz, absTry);
                 DovizDetayKaydet(dovizDetay, "Cari Alacak", kayitAdi, dt, dc, absDoviz, kur, absTryDoviz, absTry);
